Logging an AggregateException, which task-based download and install code commonly produces, only reports its first inner failure at Error level. Every further inner exception is silently left out of the Error lines and shows up only in the Trace dump. Each wrapped failure should get its own Error line, labelled by its position, so that all the causes appear at normal verbosity.

`Exception(string message, Exception ex)` walks the chain by following `InnerException` and writes one Error line per link. The first line carries the caller's message and the later ones carry "Inner exception". After the loop it writes the outermost exception's full `ToString` at Trace. This works for ordinary wrapping. An `AggregateException` is different because it can hold several inner exceptions, and its `InnerException` property returns only the first of them. So the loop takes one branch and drops the rest from the Error lines. Logs are often kept at Info or Warning, and an operator at that level sees one cause where there were several.

I want the Error lines to cover every inner exception of an aggregate. I move the chain walk into a private `WriteExceptionChain(message, ex)` placed next to `WriteLog`, and `Exception` calls it before its Trace line. The loop inside stays the same, with one addition: when the current exception is an `AggregateException` whose `InnerExceptions.Count` is above one, the helper recurses into each inner exception. The label is "Inner exception i of n", and the loop then stops, because those recursive calls already cover the first inner exception. Recursion fits here because each inner exception may have its own chain, or be another aggregate. I could flatten the aggregate first with `Flatten()`, but that loses the nesting. Writing only a count would leave the messages themselves unlogged.

The case of a single inner exception stays on the old path, since `InnerException` already equals `InnerExceptions[0]` there. That keeps the output unchanged for the very common single-fault aggregate: it still logs "Inner exception - ...", with no numbering. An aggregate with no inner exceptions has a null `InnerException`, and the loop ends as it does today. The Trace line is untouched, and a null `ex` still reaches `ex.ToString()` just as before. The single-argument `Exception(ex)` overload goes through the same method, so it gains the same behaviour. Exceptions under a numbered entry fall back to the plain "Inner exception" label, because the helper resets `m` on each step. The doc comment on `Exception` needs a sentence describing the numbered form.

Take message "Download" and an aggregate with message M that holds an exception "disk full" and another "timed out". Today that logs "Download - M" and "Inner exception - disk full", and nothing else at Error. Afterwards it logs "Download - M", "Inner exception 1 of 2 - disk full" and "Inner exception 2 of 2 - timed out", followed by the same Trace line as before. For message "Setup" and "A" wrapping "B", both versions log "Setup - A" and "Inner exception - B".

Tests should pin down four things: the exact Error lines for a two-member aggregate, the unchanged output for a single-member aggregate, the labels for an aggregate nested inside another exception's chain, and the unchanged output for a plain chain like the "Setup" example.

@@ -26,6 +26,29 @@
         public static void WriteLog(LogMsgType msgType, string message)
         {
             LogInstance?.Write(msgType, message);
+        }
+
+        private static void WriteExceptionChain(string message, Exception ex)
+        {
+            var e = ex;
+            var m = message;
+            while (e != null)
+            {
+                var msg = string.IsNullOrWhiteSpace(m) ? e.Message : m + " - " + e.Message;
+                LogInstance?.Error(msg);
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    var count = aggregate.InnerExceptions.Count;
+                    for (var i = 0; i < count; i++)
+                        WriteExceptionChain(@"Inner exception " + (i + 1) + " of " + count, aggregate.InnerExceptions[i]);
+                    return;
+                }
+
+                e = e.InnerException;
+                m = @"Inner exception";
+            }
         }
 
         public static void Dump(string message)
@@ -78,19 +101,13 @@
         /// exception's full ToString at Trace. Only the first line carries the caller's message,
         /// and later lines use "Inner exception" instead. For example, message "Setup" with
         /// exception "A" wrapping "B" logs "Setup - A", then "Inner exception - B". A null or
-        /// whitespace message logs the bare exception message.
+        /// whitespace message logs the bare exception message. When an AggregateException holds
+        /// more than one inner exception, each one is followed in turn and labelled by position,
+        /// as in "Inner exception 1 of 2 - B" and "Inner exception 2 of 2 - C".
         /// </summary>
         public static void Exception(string message, Exception ex)
         {
-            var e = ex;
-            var m = message;
-            while (e != null)
-            {
-                var msg = string.IsNullOrWhiteSpace(m) ? e.Message : m + " - " + e.Message;
-                LogInstance?.Error(msg);
-                e = e.InnerException;
-                m = @"Inner exception";
-            }
+            WriteExceptionChain(message, ex);
 
             LogInstance?.Trace(ex.ToString());
         }
